The fourth timeline event ("Comida", 16:30) has a Primary dot, but its time and title are drawn in Secondary. Every other Primary event shows its time and title in Primary. The fourth event should match that pattern so the schedule's colour coding reads consistently.

Each MudTimelineItem gets its dot colour from its own Color parameter. The MudText blocks in its content slot each set their own colour separately, so nothing ties the dot to the text. In the fourth item (sequences 106 to 138) the item is Color.Primary, but the time MudText at 119 and the title MudText at 126 both pass Color.Secondary. Elsewhere a Primary dot goes with Primary time and title, and the description always stays Secondary. The comment on the second item already says every Primary item below follows that pattern, and the fourth one does not. The mismatch is almost certainly a copy from the Secondary third item: it has the same icon string and the same description, and only the item colour was switched. Today "16:30" and "Comida" render in the Secondary colour next to a Primary dot. With the fix they render in Primary, like "14:15" and "Salida bus a restaurante".

One alternative is to switch the fourth dot back to Secondary. That would give three all-Secondary events in a row. It would also break the alternation that the remaining Primary/Secondary items seem to encode. The comment on the fourth item also calls the dot Primary. So I keep the dot and fix the two text colours. The description at 134 stays Color.Secondary, because every description uses Secondary whatever the item colour.

No sequence numbers, texts, icons or ordering change. Only two attribute values change. Two comments become wrong and need correcting. The fourth item's header comment says only the dot is Primary. The third item's comment says it starts a run of three Secondary-dot or Secondary-text items. After the fix the fourth item is neither, so that run no longer exists. The fifth item's comment, "the last item whose texts use Secondary throughout", stays true.

A test rendering TimelineBoda should find the fourth MudTimelineItem. It should check that its Color is Primary, that the MudText holding "16:30" and the one holding "Comida" have Color Primary, and that the description MudText still has Color Secondary.

@@ -201,8 +201,8 @@
                 }));
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(72, "\r\n\r\n        ");
-                // Third item, 73 to 105, all Secondary. It starts the run of three Secondary-dot
-                // or Secondary-text items before the Primary ones that follow.
+                // Third item, 73 to 105, all Secondary, like the fifth item. The fourth item that
+                // sits between them follows the Primary pattern of the second item.
                 __builder3.OpenComponent<MudTimelineItem>(73);
                 __builder3.AddAttribute(74, "Elevation", 4);
                 __builder3.AddAttribute(75, "Class", "mt-3");
@@ -258,9 +258,9 @@
                 }));
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(105, "\r\n\r\n        ");
-                // Fourth item, 106 to 138. Only the dot is Primary: the time, title and
-                // description all use Secondary. The item color and the text colors are set
-                // independently.
+                // Fourth item, 106 to 138. A Primary item like the second one: the dot, time and
+                // title use Primary, while the description keeps Secondary. The item color and
+                // the text colors are set independently, so they must be kept in step by hand.
                 __builder3.OpenComponent<MudTimelineItem>(106);
                 __builder3.AddAttribute(107, "Elevation", 4);
                 __builder3.AddAttribute(108, "Class", "mt-3");
@@ -280,7 +280,7 @@
                 __builder3.AddAttribute(117, "ItemContent", (RenderFragment)((__builder4) =>
                 {
                     __builder4.OpenComponent<MudText>(118);
-                    __builder4.AddAttribute(119, "Color", Color.Secondary);
+                    __builder4.AddAttribute(119, "Color", Color.Primary);
                     __builder4.AddAttribute(120, "Typo", Typo.h5);
                     __builder4.AddAttribute(121, "ChildContent", (RenderFragment)((__builder5) =>
                     {
@@ -290,7 +290,7 @@
                     __builder4.AddMarkupContent(123, "\r\n                ");
                     __builder4.OpenComponent<MudText>(124);
                     __builder4.AddAttribute(125, "Class", "mt-3 hello");
-                    __builder4.AddAttribute(126, "Color", Color.Secondary);
+                    __builder4.AddAttribute(126, "Color", Color.Primary);
                     __builder4.AddAttribute(127, "Typo", Typo.h3);
                     __builder4.AddAttribute(128, "GutterBottom", true);
                     __builder4.AddAttribute(129, "ChildContent", (RenderFragment)((__builder5) =>
